Code outside this assembly can read and set Visible for the receive and talkaround settings A8918, A8919, A9023, A9255, A9256, A9259 and A9260. It cannot read their label or their two hidden flags from the section. A screen or report in another assembly therefore has to fetch the underlying field object just to name a setting or see which hidden flag is set.

Please make the label and both hidden flags of these seven settings readable from other assemblies under their present names. Changing a hidden flag through the section must stay limited to this assembly, and the label must stay read-only.

Each of the seven settings has the same three members side by side: a UILabel that returns the field's UIName, a HiddenStatic and a HiddenDynamic. All three are declared internal. The label has only a getter, while the two flags have a getter and a setter that go straight to the field. So the information is already there and already flat; what blocks a caller in another assembly is purely the access level.

The comments state this limit openly. The one on the A8918 label says code outside this assembly cannot read it. The one on the A8919 flags says the public surface sees the outcome only through whatever the field reports for Visible. A9023 says it has no public label accessor, only the internal one. The restriction was evidently deliberate, but it covers reading and writing together, and only writing has a clear reason to be kept in.

Visible alone is a poor substitute for the flags. It is one boolean, while HiddenStatic and HiddenDynamic are two separate ones on the same field. If a screen finds a setting not visible, it cannot tell from Visible which of the two flags is set, if either. The label matters for a plainer reason: a report that lists a setting has to call it something, and the text it should use is the one the field carries in UIName.

There is a way round today, because the program hands out the field objects themselves; the constraint code, for example, takes the A8919 field from the section as an AcpListField. An outside caller can probably reach UIName and the flags that way. But that means leaving the flat wrappers for an object on which the flags are writable, merely to read three values. Letting the wrappers answer the question is the better fit for what they are for.

The simplest correct shape is to declare the three members public and mark the set accessor of each hidden flag internal. C# allows an accessor to be more restrictive than its property, so reading opens up while writing stays exactly where it is. The label needs only the wider modifier, since it has no setter to protect.

I consider adding new public members beside the internal ones, say a single flag that combines the two. That would leave two names for the same thing, and a combined flag would throw away the distinction a caller is missing. It would also make me decide how the two flags combine, and nothing in these wrappers settles that; they only forward. Widening the existing names avoids inventing any rule.

Making the flags fully public, setter included, is the other obvious option. Visible is already public in both directions, so there is a precedent of sorts. Still, the existing comments deliberately reserve changes to the hidden flags for this assembly, and showing a setting does not require changing them. I keep that line where it is.

Take A9023 with a field whose UIName is "Network ID", HiddenStatic true and HiddenDynamic false. In another assembly, reading the A9023 UILabel or HiddenStatic wrapper does not compile today; the compiler reports CS0122, inaccessible due to its protection level. With the new declarations the same expressions compile and give "Network ID" and true, and HiddenDynamic gives false. The caller now knows which flag is set.

For a write, take the same field and an outside assignment of false to the HiddenStatic wrapper. It fails to compile today because the whole property is inaccessible. It still fails afterwards, now with CS0272, because the set accessor is inaccessible. Inside the assembly the assignment compiles both before and after, and the field ends up with HiddenStatic false. The bodies of the accessors do not change, so nobody who can use these members today gets a different value.

One effect goes beyond the compiler. Anything that enumerates the public properties of the section by reflection will find twenty-one more of them, three for each of the seven settings. Property descriptors and data binding work along similar lines, and a two-way binding to a hidden flag would probably not be able to write, so a screen should bind it one way. Whether anything in the program walks the section's public properties still has to be checked; I expect additional readable members to be harmless there.

The other point to weigh is commitment. Once public, these names are something other assemblies may depend on. I accept that, because the names are already in use inside the assembly and match the pattern of the public wrappers such as Visible and Editable. For the same reason I keep UILabel as it is rather than aligning it with UIName, as a rename would break the code that reads it now.

Several comments become false and have to move with the code. The A8918, A9023, A9255, A9256, A9259 and A9260 label comments all call the label internal. The hidden-flag comments on A8918 and A8919 describe reading as restricted too. The A8919 overview lists the label and hidden flags as internal, so it also needs correcting. I also describe the read and write split where the flags have no comment at present, because an internal setter on a public property is easy to miss and easy to "fix" by mistake.

All seven settings should change together. If only the list settings were opened, a caller looping over the settings in a report would hit the old wall at the range, boolean or frequency ones. The three members have the same form for every field type, so the same declaration works throughout without any special case.

A test can pin this down without a user interface. From another assembly, reflection should find a public getter for all twenty-one members, no public setter on any of them, and a non-public setter on the fourteen hidden flags. A second check should set the two flags to different values on the field and read both wrappers, so that a mix-up between HiddenStatic and HiddenDynamic shows up, and compare the label wrapper with the field's UIName.

@@ -96,29 +96,31 @@
         }
         
         /// <summary>
-        /// Named UILabel but reads the field's UIName; it is get-only and internal, so code outside
-        /// this assembly cannot read it and nothing here can change the label.
-        /// </summary>
-        internal string CnvPerConventionalChannelOptionsRxPLFreq_A8918_UILabel
+        /// Named UILabel but reads the field's UIName; it is public, so code outside this assembly
+        /// can show the label next to the setting, and get-only, so nothing here can change the
+        /// label.
+        /// </summary>
+        public string CnvPerConventionalChannelOptionsRxPLFreq_A8918_UILabel
         {
             get { return cnvPerConventionalChannelOptionsRxPLFreq_A8918.UIName; }
         }
         
         /// <summary>
         /// HiddenStatic and HiddenDynamic are two distinct flags on the field, each forwarded as
-        /// is; being internal, they can be read and set only from within this assembly, while
-        /// Visible above stays public.
-        /// </summary>
-        internal bool CnvPerConventionalChannelOptionsRxPLFreq_A8918_HiddenStatic
+        /// is. Any caller can read them and so tell which of the two is set; the setters are
+        /// internal, so these wrappers change the flags only from within this assembly, unlike
+        /// Visible above, which is public both ways.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxPLFreq_A8918_HiddenStatic
         {
             get { return cnvPerConventionalChannelOptionsRxPLFreq_A8918.HiddenStatic; }
-            set { cnvPerConventionalChannelOptionsRxPLFreq_A8918.HiddenStatic = value; }
-        }
-        
-        internal bool CnvPerConventionalChannelOptionsRxPLFreq_A8918_HiddenDynamic
+            internal set { cnvPerConventionalChannelOptionsRxPLFreq_A8918.HiddenStatic = value; }
+        }
+        
+        public bool CnvPerConventionalChannelOptionsRxPLFreq_A8918_HiddenDynamic
         {
             get { return cnvPerConventionalChannelOptionsRxPLFreq_A8918.HiddenDynamic; }
-            set { cnvPerConventionalChannelOptionsRxPLFreq_A8918.HiddenDynamic = value; }
+            internal set { cnvPerConventionalChannelOptionsRxPLFreq_A8918.HiddenDynamic = value; }
         }
         
         /// <summary>
@@ -132,8 +134,8 @@
         
         /// <summary>
         /// The A8919 wrappers repeat the A8918 pattern member for member over a second list field:
-        /// int Value, string UIValue, the field itself, four public flags, the internal label and
-        /// hidden flags, and HasDiffs.
+        /// int Value, string UIValue, the field itself, four public flags, the read-only label, the
+        /// hidden flags with their internal setters, and HasDiffs.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="By Design")]
         public int CnvPerConventionalChannelOptionsRxSquelchType_A8919Value
@@ -188,25 +190,29 @@
             set { cnvPerConventionalChannelOptionsRxSquelchType_A8919.Editable = value; }
         }
         
-        internal string CnvPerConventionalChannelOptionsRxSquelchType_A8919_UILabel
+        /// <summary>
+        /// Public label for A8919, read from UIName with no setter.
+        /// </summary>
+        public string CnvPerConventionalChannelOptionsRxSquelchType_A8919_UILabel
         {
             get { return cnvPerConventionalChannelOptionsRxSquelchType_A8919.UIName; }
         }
         
         /// <summary>
-        /// Internal, so only code in this assembly can flip the A8919 hidden flags; the public
-        /// surface sees the outcome only through whatever the field reports for Visible.
-        /// </summary>
-        internal bool CnvPerConventionalChannelOptionsRxSquelchType_A8919_HiddenStatic
+        /// The setters are internal, so only code in this assembly can flip the A8919 hidden flags
+        /// through these wrappers; the getters are public, so other assemblies can read each flag
+        /// and need not infer it from Visible.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxSquelchType_A8919_HiddenStatic
         {
             get { return cnvPerConventionalChannelOptionsRxSquelchType_A8919.HiddenStatic; }
-            set { cnvPerConventionalChannelOptionsRxSquelchType_A8919.HiddenStatic = value; }
-        }
-        
-        internal bool CnvPerConventionalChannelOptionsRxSquelchType_A8919_HiddenDynamic
+            internal set { cnvPerConventionalChannelOptionsRxSquelchType_A8919.HiddenStatic = value; }
+        }
+        
+        public bool CnvPerConventionalChannelOptionsRxSquelchType_A8919_HiddenDynamic
         {
             get { return cnvPerConventionalChannelOptionsRxSquelchType_A8919.HiddenDynamic; }
-            set { cnvPerConventionalChannelOptionsRxSquelchType_A8919.HiddenDynamic = value; }
+            internal set { cnvPerConventionalChannelOptionsRxSquelchType_A8919.HiddenDynamic = value; }
         }
         
         public bool CnvPerConventionalChannelOptionsRxSquelchType_A8919_HasDiffs
@@ -313,24 +319,28 @@
         }
         
         /// <summary>
-        /// Reads UIName like the other label wrappers; A9023 has no public label accessor here,
-        /// only this internal one.
-        /// </summary>
-        internal string CnvPerConventionalChannelOptionsRxNetworkID_A9023_UILabel
+        /// Reads UIName like the other label wrappers; it is public and get-only, so any caller can
+        /// show the A9023 label but none can change it here.
+        /// </summary>
+        public string CnvPerConventionalChannelOptionsRxNetworkID_A9023_UILabel
         {
             get { return cnvPerConventionalChannelOptionsRxNetworkID_A9023.UIName; }
         }
         
-        internal bool CnvPerConventionalChannelOptionsRxNetworkID_A9023_HiddenStatic
+        /// <summary>
+        /// The A9023 hidden flags can be read by any caller, but their setters are internal to this
+        /// assembly.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsRxNetworkID_A9023_HiddenStatic
         {
             get { return cnvPerConventionalChannelOptionsRxNetworkID_A9023.HiddenStatic; }
-            set { cnvPerConventionalChannelOptionsRxNetworkID_A9023.HiddenStatic = value; }
-        }
-        
-        internal bool CnvPerConventionalChannelOptionsRxNetworkID_A9023_HiddenDynamic
+            internal set { cnvPerConventionalChannelOptionsRxNetworkID_A9023.HiddenStatic = value; }
+        }
+        
+        public bool CnvPerConventionalChannelOptionsRxNetworkID_A9023_HiddenDynamic
         {
             get { return cnvPerConventionalChannelOptionsRxNetworkID_A9023.HiddenDynamic; }
-            set { cnvPerConventionalChannelOptionsRxNetworkID_A9023.HiddenDynamic = value; }
+            internal set { cnvPerConventionalChannelOptionsRxNetworkID_A9023.HiddenDynamic = value; }
         }
         
         public bool CnvPerConventionalChannelOptionsRxNetworkID_A9023_HasDiffs
@@ -402,24 +412,28 @@
         }
         
         /// <summary>
-        /// Label for the boolean setting, read from UIName and internal like every other label
-        /// wrapper.
-        /// </summary>
-        internal string CnvPerConventionalChannelOptionsDirectTalkaround_A9255_UILabel
+        /// Label for the boolean setting, read from UIName and public, with no setter, like the
+        /// other label wrappers here.
+        /// </summary>
+        public string CnvPerConventionalChannelOptionsDirectTalkaround_A9255_UILabel
         {
             get { return cnvPerConventionalChannelOptionsDirectTalkaround_A9255.UIName; }
         }
         
-        internal bool CnvPerConventionalChannelOptionsDirectTalkaround_A9255_HiddenStatic
+        /// <summary>
+        /// Hidden flags of the boolean setting: public to read, internal to set, as for the list
+        /// settings.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsDirectTalkaround_A9255_HiddenStatic
         {
             get { return cnvPerConventionalChannelOptionsDirectTalkaround_A9255.HiddenStatic; }
-            set { cnvPerConventionalChannelOptionsDirectTalkaround_A9255.HiddenStatic = value; }
-        }
-        
-        internal bool CnvPerConventionalChannelOptionsDirectTalkaround_A9255_HiddenDynamic
+            internal set { cnvPerConventionalChannelOptionsDirectTalkaround_A9255.HiddenStatic = value; }
+        }
+        
+        public bool CnvPerConventionalChannelOptionsDirectTalkaround_A9255_HiddenDynamic
         {
             get { return cnvPerConventionalChannelOptionsDirectTalkaround_A9255.HiddenDynamic; }
-            set { cnvPerConventionalChannelOptionsDirectTalkaround_A9255.HiddenDynamic = value; }
+            internal set { cnvPerConventionalChannelOptionsDirectTalkaround_A9255.HiddenDynamic = value; }
         }
         
         public bool CnvPerConventionalChannelOptionsDirectTalkaround_A9255_HasDiffs
@@ -485,23 +499,27 @@
         }
         
         /// <summary>
-        /// Internal label for A9256, read from UIName with no setter.
-        /// </summary>
-        internal string CnvPerConventionalChannelOptionsTADPLCode_A9256_UILabel
+        /// Public label for A9256, read from UIName with no setter.
+        /// </summary>
+        public string CnvPerConventionalChannelOptionsTADPLCode_A9256_UILabel
         {
             get { return cnvPerConventionalChannelOptionsTADPLCode_A9256.UIName; }
         }
         
-        internal bool CnvPerConventionalChannelOptionsTADPLCode_A9256_HiddenStatic
+        /// <summary>
+        /// Any caller can read the A9256 hidden flags; only this assembly can set them through
+        /// these wrappers.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsTADPLCode_A9256_HiddenStatic
         {
             get { return cnvPerConventionalChannelOptionsTADPLCode_A9256.HiddenStatic; }
-            set { cnvPerConventionalChannelOptionsTADPLCode_A9256.HiddenStatic = value; }
-        }
-        
-        internal bool CnvPerConventionalChannelOptionsTADPLCode_A9256_HiddenDynamic
+            internal set { cnvPerConventionalChannelOptionsTADPLCode_A9256.HiddenStatic = value; }
+        }
+        
+        public bool CnvPerConventionalChannelOptionsTADPLCode_A9256_HiddenDynamic
         {
             get { return cnvPerConventionalChannelOptionsTADPLCode_A9256.HiddenDynamic; }
-            set { cnvPerConventionalChannelOptionsTADPLCode_A9256.HiddenDynamic = value; }
+            internal set { cnvPerConventionalChannelOptionsTADPLCode_A9256.HiddenDynamic = value; }
         }
         
         /// <summary>
@@ -571,23 +589,26 @@
         }
         
         /// <summary>
-        /// Internal and get-only, reading UIName as the label for A9259.
-        /// </summary>
-        internal string CnvPerConventionalChannelOptionsTADPLInvert_A9259_UILabel
+        /// Public and get-only, reading UIName as the label for A9259.
+        /// </summary>
+        public string CnvPerConventionalChannelOptionsTADPLInvert_A9259_UILabel
         {
             get { return cnvPerConventionalChannelOptionsTADPLInvert_A9259.UIName; }
         }
         
-        internal bool CnvPerConventionalChannelOptionsTADPLInvert_A9259_HiddenStatic
+        /// <summary>
+        /// Hidden flags for A9259, with public getters and setters kept internal to this assembly.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsTADPLInvert_A9259_HiddenStatic
         {
             get { return cnvPerConventionalChannelOptionsTADPLInvert_A9259.HiddenStatic; }
-            set { cnvPerConventionalChannelOptionsTADPLInvert_A9259.HiddenStatic = value; }
-        }
-        
-        internal bool CnvPerConventionalChannelOptionsTADPLInvert_A9259_HiddenDynamic
+            internal set { cnvPerConventionalChannelOptionsTADPLInvert_A9259.HiddenStatic = value; }
+        }
+        
+        public bool CnvPerConventionalChannelOptionsTADPLInvert_A9259_HiddenDynamic
         {
             get { return cnvPerConventionalChannelOptionsTADPLInvert_A9259.HiddenDynamic; }
-            set { cnvPerConventionalChannelOptionsTADPLInvert_A9259.HiddenDynamic = value; }
+            internal set { cnvPerConventionalChannelOptionsTADPLInvert_A9259.HiddenDynamic = value; }
         }
         
         /// <summary>
@@ -681,27 +702,27 @@
         }
         
         /// <summary>
-        /// Internal label for the A9260 frequency field, taken from UIName.
-        /// </summary>
-        internal string CnvPerConventionalChannelOptionsTAFrequency_A9260_UILabel
+        /// Public label for the A9260 frequency field, taken from UIName.
+        /// </summary>
+        public string CnvPerConventionalChannelOptionsTAFrequency_A9260_UILabel
         {
             get { return cnvPerConventionalChannelOptionsTAFrequency_A9260.UIName; }
         }
         
         /// <summary>
         /// The two hidden flags for A9260 are forwarded separately; setting one does not set the
-        /// other.
-        /// </summary>
-        internal bool CnvPerConventionalChannelOptionsTAFrequency_A9260_HiddenStatic
+        /// other. Both are public to read and internal to set.
+        /// </summary>
+        public bool CnvPerConventionalChannelOptionsTAFrequency_A9260_HiddenStatic
         {
             get { return cnvPerConventionalChannelOptionsTAFrequency_A9260.HiddenStatic; }
-            set { cnvPerConventionalChannelOptionsTAFrequency_A9260.HiddenStatic = value; }
-        }
-        
-        internal bool CnvPerConventionalChannelOptionsTAFrequency_A9260_HiddenDynamic
+            internal set { cnvPerConventionalChannelOptionsTAFrequency_A9260.HiddenStatic = value; }
+        }
+        
+        public bool CnvPerConventionalChannelOptionsTAFrequency_A9260_HiddenDynamic
         {
             get { return cnvPerConventionalChannelOptionsTAFrequency_A9260.HiddenDynamic; }
-            set { cnvPerConventionalChannelOptionsTAFrequency_A9260.HiddenDynamic = value; }
+            internal set { cnvPerConventionalChannelOptionsTAFrequency_A9260.HiddenDynamic = value; }
         }
         
         /// <summary>
